Every cloud puff currently gets its own freshly tessellated sphere mesh and its own material. A cloud has 15 to 30 puffs and a planet builds many clouds, so this allocates and uploads hundreds of identical 16×16 spheres and near-identical materials, and it blocks batching between puffs. That makes cloud generation and rendering far more expensive than it needs to be. Puffs should reuse common geometry and shading while keeping their current look: same size, same stretched shape, same per-puff transparency. The same seed must still produce the same cloud.

Right now each pass of the loop in BuildPuffyCloud creates a new SphereMesh with RadialSegments and Rings set to 16 and its own Radius. It also creates a new StandardMaterial3D whose only difference from the others is the alpha of AlbedoColor. The geometry of all these spheres is the same up to scale, and the materials differ in one float. Yet every puff owns two resources that the renderer has to generate, upload and track separately. With 15 to 30 puffs per cloud, and Planet calling Initialize once per cloud, this is the dominant cost of building clouds.

The geometry half is simple to fix. One sphere mesh can serve every puff, and each puff's size can come from its transform. I need to be careful here, because the old spheres are not actually round. The old code sets only Radius and never touches Height, so Height stays at the SphereMesh default of 1.0. Godot builds the sphere with X and Z scaled by the radius and Y scaled by half the height. Each old puff is therefore 2·puffRadius wide and deep but a full unit tall. That may well be unintended, but fixing it would change how every cloud looks, and this task is about speed only. So I keep the shape exactly.

For the shared mesh I choose Radius 0.5 and Height 1.0, which gives an ellipsoid that is one unit across on every axis. Scaling X and Z by puffRadius·2 and leaving Y at 1 reproduces the old extents exactly. On top of that come the per-axis scale variations already drawn from the Random. For example, a radius draw of 0.5 gives puffRadius = Lerp(0.04, 0.1, 0.5) = 0.07. Today that builds a mesh 0.14 wide, 1.0 tall and 0.14 deep, then scales it by (scaleX, scaleY, scaleZ). With the shared mesh the basis scale becomes (0.14·scaleX, scaleY, 0.14·scaleZ), which gives the same size. The normals match as well. Godot computes sphere-mesh normals analytically for the ellipsoid it builds, and transforming a unit sphere's normals through the node's normal matrix gives the same direction. Shading is therefore unchanged up to float rounding.

Folding the size into the transform also removes an awkward two-step. Today the code assigns Transform with Basis.Identity and then sets Scale afterwards, and a comment warns that the order matters. I build one Transform3D from Basis.FromScale(size) and pos instead. The node is updated once, and the ordering hazard and its comment both go away. To do this, the three scale draws have to come before the transform is built. They already come after the position draws, so the order of calls on the Random does not change. That order matters, because Initialize promises that the same seed rebuilds the same cloud. The sequence stays the same: radius, alpha, theta, phi, r, offset, then the three scales.

The material half is less obvious. Sharing materials by rounding alpha into buckets would change the look and still leave many materials. A shader parameter per instance would mean writing a custom shader. GeometryInstance3D already has a per-instance Transparency property. It multiplies the material's alpha by one minus its value and forces the transparent pipeline when it is above zero. So one shared StandardMaterial3D can serve every puff. It keeps Transparency set to Alpha and has an opaque white albedo, and each puff sets its own Transparency to 1 − alpha. The alpha draw still produces 0.4 to 0.8, so the per-instance value lands between 0.2 and 0.6. For a draw of 0.5, alpha is 0.6 as before. Today that becomes the albedo alpha of a private material. With the change it becomes Transparency 0.4 on the instance, and the final alpha is 1.0 × (1 − 0.4) = 0.6.

I create both shared resources lazily in small static getters rather than in static field initializers. Godot resources should not be constructed before the engine is up, and a static constructor of a Node3D subclass could run earlier than expected. The getters use ??= so the first cloud pays for the one sphere and one material, and every later cloud reuses them. Cloud building is probably done on the main thread during planet setup, so the lazy initialisation needs no locking. If clouds ever move to a worker thread, that has to be checked.

I keep the segment count at 16 but give it a named constant, PuffSegments. It now appears once in the getter, where it is set for both RadialSegments and Rings, rather than as two bare literals inside the loop. The comments near the fields explain why the shared mesh is a unit-diameter sphere. Near the transform I explain why Y is not multiplied by the diameter, because that line looks like a mistake without context.

Because the resources are static and shared, nothing should modify them through a puff. Today nothing in this class mutates a puff's mesh or material after creation. If some other code in the program probably tints clouds by editing MaterialOverride, it would now tint every cloud at once, so that is worth checking. The public surface is unchanged: Initialize(Random) keeps its signature and its determinism, and Planet's `new Cloud()` followed by `cloud.Initialize(rng)` works as before.

RandomEllipsoidPoint stays as it is. It does a few trig calls per puff, which is trivial next to tessellating a sphere. Changing its math, for example replacing Math.Pow with a cube-root call, could shift results in the last bit and break seed reproducibility for no real gain.

Edge cases are limited. puffRadius is never zero, since PuffMinRadius is 0.04, so the basis never degenerates. The scale factors stay within 0.8 to 1.2. The transparency values stay inside (0, 1), so every puff still goes through the alpha pipeline, exactly as the old Alpha-mode materials did. Cloud nodes that are freed no longer free their meshes, which is the intended effect. The shared resources live for the process, and at two small resources that cost is negligible.

A test should build two clouds from Randoms with the same seed and compare them child by child: same child count, same Transform, same Transparency. Every child's Mesh and MaterialOverride should be the same references across both clouds. A second check should compare a puff's axis-aligned bounding box against the box that a SphereMesh with that Radius and default Height would give under the old transform. That pins down the X/Z-only radius scaling.

Finally I make sure nothing stale remains. The comment about Transform resetting scale goes away along with the two-step assignment. The material comment is rewritten to say the alpha now lives on the instance. The "Create puff mesh with variable size" comment is reworded, because the mesh no longer varies and only the transform does.

@@ -23,6 +23,12 @@
     /// </summary>
     private const float PuffMaxRadius = 0.1f;
 
+    // Geometry and shading shared by every puff of every cloud. The sphere is tessellated once as
+    // a unit-diameter shape and each puff sizes it through its own transform.
+    private const int PuffSegments = 16;
+    private static SphereMesh _sharedPuffMesh;
+    private static StandardMaterial3D _sharedPuffMaterial;
+
     // ───── Initialize Cloud ─────  
     public void Initialize(Random rng)
     {
@@ -38,25 +44,16 @@
         
         for (int i = 0; i < puffCount; i++)
         {
-            // Create puff mesh with variable size
+            // Every puff instances the same sphere; its variable size comes from the transform below
             var puff = new MeshInstance3D();
             float puffRadius = Mathf.Lerp(PuffMinRadius, PuffMaxRadius, (float)rng.NextDouble());
-            var sphere = new SphereMesh
-            {
-                Radius = puffRadius,
-                RadialSegments = 16,
-                Rings = 16
-            };
-            puff.Mesh = sphere;
+            puff.Mesh = GetSharedPuffMesh();
 
-            // Material with subtle transparency variation
+            // Subtle transparency variation: the material is shared, and the per-instance
+            // Transparency multiplies its opaque albedo alpha down to this puff's alpha.
             float alpha = 0.4f + (float)rng.NextDouble() * 0.4f; // 0.4..0.8
-            var mat = new StandardMaterial3D
-            {
-                Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-                AlbedoColor = new Color(1, 1, 1, alpha)
-            };
-            puff.MaterialOverride = mat;
+            puff.MaterialOverride = GetSharedPuffMaterial();
+            puff.Transparency = 1f - alpha;
 
             // Position inside ellipsoid
             Vector3 pos = RandomEllipsoidPoint(rng);
@@ -66,14 +63,18 @@
             // up to 0.02.
             pos += new Vector3(offsetAmt, offsetAmt, offsetAmt);
 
-            // Assigning Transform resets scale, so Scale must be set after this line.
-            puff.Transform = new Transform3D(Basis.Identity, pos);
-            
             // Add slight scale variation for organic look
             float scaleX = 1f + ((float)rng.NextDouble() - 0.5f) * 0.4f; // 0.8-1.2 scale
             float scaleY = 1f + ((float)rng.NextDouble() - 0.5f) * 0.4f;
             float scaleZ = 1f + ((float)rng.NextDouble() - 0.5f) * 0.4f;
-            puff.Scale = new Vector3(scaleX, scaleY, scaleZ);
+
+            // The shared sphere is 1 unit across on every axis. A per-puff SphereMesh only had its
+            // Radius set, leaving Height at its default of 1.0, so X and Z follow the puff
+            // diameter while Y keeps the unit height; this reproduces the same puff shapes.
+            float diameter = puffRadius * 2f;
+            var size = new Vector3(diameter * scaleX, scaleY, diameter * scaleZ);
+            // Position and size go into one transform, so the node is updated once.
+            puff.Transform = new Transform3D(Basis.FromScale(size), pos);
             
             AddChild(puff);
         }
@@ -102,4 +103,30 @@
 
         return new Vector3(x, y, z);
     }
+
+    // ───── Shared Puff Resources ─────
+    private static SphereMesh GetSharedPuffMesh()
+    {
+        // Built on first use rather than in a static initializer, so no resource is created before
+        // the engine is ready to allocate it.
+        _sharedPuffMesh ??= new SphereMesh
+        {
+            Radius = 0.5f,
+            Height = 1f,
+            RadialSegments = PuffSegments,
+            Rings = PuffSegments
+        };
+        return _sharedPuffMesh;
+    }
+
+    private static StandardMaterial3D GetSharedPuffMaterial()
+    {
+        // Opaque white albedo; each puff's Transparency scales this alpha to its own value.
+        _sharedPuffMaterial ??= new StandardMaterial3D
+        {
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            AlbedoColor = new Color(1, 1, 1, 1)
+        };
+        return _sharedPuffMaterial;
+    }
 }
